The request-picker dialog is documented to hand back ticked rows only after a completed Apply, but that does not hold. If the user ticks lines, clicks Apply and then declines the rate prompt, the ticked rows stay stored. Closing the window from the title bar afterwards still hands them back. Searching with F12, by tabbing past the last filter or by picking a supplier also keeps the old selection, because only the Search button discards it. Every route out of the dialog and every search should behave the same, so callers never receive a selection the user did not confirm.

The dialog's contract is stated in its own comments. `m_dtApply` holds the ticked rows, `GetApplyDataTable` returns them, and the caller is meant to get data only after a completed Apply. Elsewhere in the program, the `PMA0510` form reads `GetApplyDataTable` and `SaleVal()` and feeds the table straight into `ApplyAllData`. Whatever this dialog leaves in `m_dtApply` is what gets applied to the purchase form. Whether every caller checks the dialog result first still has to be checked, and the dialog should not rely on it either way.

Three gaps break the contract. The first is in the Apply branch of `_btnCommon_Click`. It assigns `m_dtApply = m_applyHelper.GetSelectedDataTable(this.m_applyIndex)` before it shows `PMA0510_SALE_RATE`. When the rate dialog does not return OK, nothing clears the field. The existing comment even says so: "any other result keeps this dialog open with m_dtApply still filled". The dialog stays open holding a selection the user never confirmed.

The second gap is closing by any route other than Apply or the Cancel button, such as the title-bar close button. The Cancel branch nulls `m_dtApply` before `Close()`, but a window close never passes through `_btnCommon_Click`. After a declined rate prompt, closing the window returns a cancelled dialog that still holds rows.

The third gap is searching. Only the Search button branch sets `m_dtApply = null`. `OnUIKeyDown` for F12 and `oneGrid1_BeforeItemFocusChange` both call `SelectListH` directly. The supplier code help also calls it directly after writing TR_CD2. None of these clear the selection, although the field comment says "a search ... resets it to null". The `m_bSearching` flag has the same asymmetry. The button checks and sets it, and every other path skips it, as the field's own comment admits.

Here is a concrete case. The user ticks two detail lines, clicks Apply and presses Cancel on the rate prompt. Today `m_dtApply` holds a two-row table. If the user then presses F12, the grids are rebound but `m_dtApply` still holds those two rows. If they then close the window, `DialogResult` is Cancel and `GetApplyDataTable()` returns the two-row table. With the fix, the declined prompt leaves `m_dtApply` null. F12 clears it again in any case, and closing without OK guarantees null. The same holds for the supplier-pick path. Picking a code, via either the keyboard or the lookup button, ends in `SelectListH`, which now drops any earlier selection.

For the Apply branch, I collect the ticked rows into a local table and set `m_dtApply` to null at the start of the branch. I assign the local table to `m_dtApply` only inside the `saleRate.DialogResult == DialogResult.OK` block, next to `saleVal`, just before `DialogResult = OK` and `Close()`. The empty-selection message and early return stay as they are. `saleRate.Dispose()` stays where it is, after the result has been read, so disposal behaves as before. The outer catch that nulls `m_dtApply` also stays.

For the search paths, I could add the same `m_dtApply = null` and flag handling to each of the five call sites. But the Search button block already shows how easily that drifts: it is the only one that got it. Instead I move both the re-entry check and the clearing into `SelectListH`. The flag becomes true before the existing try and resets in a new `finally`. That finally matters. `SelectListH` has an early `return` when either date is empty, and with the flag set at the top, a plain reset after the try would leave it stuck. The existing catch keeps showing the error exactly as today. The Search button branch shrinks to a single call.

The button's observable behaviour does not change. Today it clears `m_dtApply` after the query; now the clearing happens before it. Either way the field is null once the click is handled, whether the dates were missing, the query threw, or the grid was bound. F12, tab-out and supplier picks gain the duplicate-search check. The flag only matters if a second search starts while the query or binding is still running, so I expect little visible change from it. The point is that all routes share one rule.

For the close path, I override `OnFormClosed` and null `m_dtApply` whenever `DialogResult` is not OK, then call the base implementation. This is a standard `Form` hook, and it runs for the Cancel button, the title-bar close and any other close. A completed Apply sets `DialogResult = DialogResult.OK` before `Close()`, so the table survives exactly in the case the contract allows. I considered handling `FormClosing` instead, but nothing here needs to cancel a close. Reacting once the close is final is simpler and cannot clash with a handler in the base dialog. I leave the explicit null in the Cancel branch alone. It is now redundant but harmless, and its comment stays true.

`saleVal` needs no matching reset. It is only written in the same OK block that now also fills `m_dtApply`, and `SaleVal()` is already documented as meaningful only after an OK close. The other getters that callers read (`getVAT_FG`, `getPLN_CD`, `getCheckDUE_DT` and the rest) are not touched. Their signatures and the constructors callers use stay the same, so the calling code compiles and behaves as before on the OK path.

Several comments become false with this change and need rewriting. The file header says Apply stores the rows and then asks for the rate. The `m_dtApply` comment lists the resetting events. The `m_bSearching` comment says the F12 and focus paths skip the check. The `OnUIKeyDown` summary repeats that. The `SelectListH` summary should now state that every search route passes through it, and the `GetApplyDataTable` summary should list a declined rate prompt and a non-OK close among the null cases.

One edge case is the focus-change handler. It still sets `e.Cancel = true` after calling `SelectListH`, even if the call returned early because a search was running. That only keeps focus in the filter grid, which is what it does today after a search. Another edge case is a supplier pick made while a search is running. The code help still writes TR_CD2 and the name into the row, and its follow-up search is skipped rather than stacked. That is the same rule the Search button has always applied.

A test should cover four cases, driving the dialog through the page host. With two lines ticked, Apply followed by a cancelled rate prompt and a window close must leave `GetApplyDataTable()` null. The same sequence ending in an accepted rate must return both rows and the rate from `SaleVal()`. An Apply that leaves the dialog open, followed by F12, must leave the table null. A search started with the date range blanked must show the required-period message and still allow the next search to run, which proves the flag is reset on the early return.

@@ -5,9 +5,9 @@
  * detail grid of their lines, and links them through a BPM_ApplyGrids helper keyed on REQ_NB.
  * Searching by button, F12 or tabbing past the last filter runs SelectListH, which sends 17 filter
  * values to a stored procedure chosen by the parent's customer code and binds the result. Picking
- * a supplier in a header row writes TR_CD2 and searches again. Apply stores the ticked rows in
- * m_dtApply, asks for the rate and closes with OK, after which the caller reads GetApplyDataTable
- * and SaleVal.
+ * a supplier in a header row writes TR_CD2 and searches again. Apply asks for the rate and, once it
+ * is accepted, stores the ticked rows in m_dtApply and closes with OK, after which the caller reads
+ * GetApplyDataTable and SaleVal; every search and every other way of leaving drops the selection.
  */
 using System;
 using System.Data;
@@ -43,15 +43,16 @@
         private PMA0510 m_parentForm;
 
         /// <summary>
-        /// Rows the user ticked, filled by Apply and read back through GetApplyDataTable; a search,
-        /// Cancel or any caught error resets it to null, so the caller gets data only after a
-        /// completed Apply.
+        /// Rows the user ticked, filled by Apply only once the rate prompt is accepted and read back
+        /// through GetApplyDataTable; any search, a declined rate prompt, Cancel, any close without
+        /// OK or any caught error resets it to null, so the caller gets data only after a completed
+        /// Apply.
         /// </summary>
         private System.Data.DataTable m_dtApply;
 
         /// <summary>
-        /// Blocks a second search from the Search button while one is still running; the F12 and
-        /// focus-change paths call SelectListH without checking it.
+        /// Set by SelectListH for the length of a query, so a second search from any route (button,
+        /// F12, focus change or supplier pick) is skipped while one is still running.
         /// </summary>
         private bool m_bSearching;
 
@@ -386,25 +387,18 @@
                 RoundedButton btn = (RoundedButton)sender;
                 if (btn.Equals(this.btnSearch))
                 {
-                    // 조회버튼 중복체크
-                    if (this.m_bSearching == true)
-                    {
-                        return;
-                    }
-                    this.m_bSearching = true;
-                    // SelectListH catches its own exceptions, so the flag below is always reset
-                    // after it returns.
+                    // SelectListH checks and sets m_bSearching itself and clears m_dtApply, so the
+                    // button needs no bookkeeping of its own.
                     this.SelectListH();
-                    this.m_bSearching = false;
-                    // A new search invalidates any earlier selection.
-                    m_dtApply = null;
                 }
                 else if (btn.Equals(this.btnApply))
                 {
-                    // Collects the ticked detail rows of grid pair m_applyIndex; an empty result
-                    // stops Apply with a message and leaves the dialog open.
-                    m_dtApply = m_applyHelper.GetSelectedDataTable(this.m_applyIndex);
-                    if (m_dtApply == null || m_dtApply.Rows.Count < 1)
+                    // Collects the ticked detail rows of grid pair m_applyIndex into a local table;
+                    // an empty result stops Apply with a message and leaves the dialog open.
+                    // m_dtApply stays null until the rate prompt is accepted.
+                    System.Data.DataTable dtSelected = m_applyHelper.GetSelectedDataTable(this.m_applyIndex);
+                    m_dtApply = null;
+                    if (dtSelected == null || dtSelected.Rows.Count < 1)
                     {
                         IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1300, "적용할 항목을 선택해 주십시오."));
                         return;
@@ -412,13 +406,14 @@
                     else
                     {
                         // The rate prompt decides whether Apply completes: OK stores its value and
-                        // closes this dialog with OK; any other result keeps this dialog open with
-                        // m_dtApply still filled.
+                        // the ticked rows and closes this dialog with OK; any other result keeps
+                        // this dialog open with m_dtApply still null.
                         PMA0510_SALE_RATE saleRate = new PMA0510_SALE_RATE();
                         saleRate.ShowDialog();
                         if (saleRate.DialogResult == DialogResult.OK)
                         {
                             this.saleVal = saleRate.SaleVal;
+                            this.m_dtApply = dtSelected;
                             this.DialogResult = DialogResult.OK;
                             this.Close();
                         }
@@ -443,7 +438,8 @@
         #endregion
         #region ToolBar F12
         /// <summary>
-        /// F12 runs the same search as the Search button but without the m_bSearching check.
+        /// F12 runs the same search as the Search button, including its check against a search
+        /// already under way and the clearing of any earlier selection.
         /// </summary>
         protected override void OnUIKeyDown(UIKeyEventArgs key)
         {
@@ -456,11 +452,22 @@
 
         #region SELECT LIST H
         /// <summary>
-        /// Both ends of the request date range are required; then 17 parameters are built in the
-        /// order the stored procedure expects, where empty text and unselected combos become null.
+        /// Every search route (button, F12, tabbing past the last filter and a supplier pick) comes
+        /// through here, so a search already under way is not started again and any earlier
+        /// selection is dropped before the query. Both ends of the request date range are required;
+        /// then 17 parameters are built in the order the stored procedure expects, where empty text
+        /// and unselected combos become null.
         /// </summary>
         private void SelectListH()
         {
+            // 조회 중복체크
+            if (this.m_bSearching == true)
+            {
+                return;
+            }
+            this.m_bSearching = true;
+            // A new search invalidates any earlier selection, whichever way it was started.
+            this.m_dtApply = null;
             try
             {
                 if (this.oReq_Dt.AControlText.ToString().Equals(string.Empty)
@@ -526,6 +533,11 @@
             catch (Exception ex)
             {
                 IGlobal.IMFrame.ShowError(ex);
+            }
+            finally
+            {
+                // Reset on every way out, including the early return for a missing date range.
+                this.m_bSearching = false;
             }
         }
         #endregion
@@ -661,11 +673,24 @@
                 return null;
         }
         /// <summary>
-        /// Ticked rows from a completed Apply, or null after Cancel, a search or an error.
+        /// Ticked rows from a completed Apply, or null after Cancel, a declined rate prompt, a
+        /// search, an error or any close that did not end with OK.
         /// </summary>
         public System.Data.DataTable GetApplyDataTable()
         {
             return this.m_dtApply;
+        }
+        /// <summary>
+        /// Closing by the title bar or any route other than a completed Apply leaves the dialog
+        /// without OK; the selection is dropped then so it cannot be taken for an applied one.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.m_dtApply = null;
+            }
+            base.OnFormClosed(e);
         }
         #endregion
 
